A send-message-to-window step that already exists when the display language changes ends up half translated. Its name and tip are looked up on every read, but the titles, tips and option labels of its fields keep the language that was active when the step was created, and refreshing the step changes nothing. Refreshing the step should bring all of these texts, the name and tip included, into the current language, in every field group that is present. What the user has chosen or entered must stay as it is, and fields without a tip must not gain one.

The step keeps its texts in two ways that do not agree. The Name and Tip getters call LanguageUtil.GetValue each time they are read, so they always answer in the language of the moment. The field lists are built in field initializers, and their titles, tips and item labels are plain strings fetched at that point. Nothing fetches them again, so the language at construction is fixed into every field for as long as the instance lives.

The natural place to put this right already exists: UpdateUI is overridden here, and its body is empty. A refresh request therefore reaches the class and is dropped. I take UpdateUI to be what the editor calls when a step has to redraw itself, probably including after a language switch. Whether the language switch really ends in that call still has to be checked, because this class cannot arrange it alone.

Take a step created while the language is English, with the language then set to Chinese and UpdateUI called. Under the present lines, Name returns the Chinese text for SendMessageToWindow on its next read, while the item whose Id is "ForegroundWindow" still has the English Label it was given at construction. Under the new lines the same call finds the key ForegroundWindow from that Id and sets Label to the Chinese text, and the title of the field that holds the item is fetched again in the same pass.

I considered rebuilding the three initialized lists inside UpdateUI, since the initializers already know every key. That would fetch fresh texts, but it would also replace the very objects that probably hold the user's choice, typed values and check states, so a refresh would wipe the form. Updating the existing objects in place avoids that. The new code assigns only Title, Tip and Label, and it never assigns an Id, which is the language-independent part.

Another option is to fetch the texts in the group getters, to match how Name works. I prefer not to, because a read would then modify the objects it returns, and a view that already holds the collection has no reason to read the property again. An explicit refresh has a clear moment and a clear effect.

For titles there is a usable link already in the data: each field stores the LanguageKey in Type, and its title comes from that same key. So the title can be fetched from info.Type without a second table. This does assume that a collection assigned later follows the same convention, which seems right for a class whose fields are identified by that key.

Tips do not follow that rule. The window choice uses SendMessageToWindowApiTip, the handle output uses ReturnWindowHandleTip, and the keys cannot be derived from the field type. A small switch on Type names the five fields that have a tip and the key of each. It has no default branch on purpose: the position transform, message content and remark fields have no tip, and assigning null or an empty string to them could disturb whatever the model starts with. The cost is that a tip key now stands in two places, so someone who changes one in the initializer has to change it in the switch as well.

Item labels are recovered from Id, which the comment in the first list describes as the enum member name produced by ToString. I check it with Enum.IsDefined before parsing, and the choice matters. Enum.TryParse also accepts numeric text, so an item with Id "5" would be turned into whichever key has that number and would lose its own label. IsDefined given the string "5" looks for a member of that name, finds none, and the label is left alone. A null Id would make IsDefined throw, so that case is excluded first.

Two absences need care. The advanced group starts without a collection, so the helper returns at once when it is handed null; without that, the first refresh of a fresh step would fail. The wait checkbox and the remark field are given no items, and Items is probably null there, so the loop over items is skipped in that case while the title and any tip are still updated. UpdateUI reads the four backing fields at the time of the call, so a group that has been replaced meanwhile is the one that gets the new texts.

Name and Tip have a smaller problem of their own. Their getters give the right text, but they have no setter, so nothing in them announces that the text is different now, and a bound view keeps what it read first. UpdateUI therefore raises OnPropertyChanged for both after the fields are done. It does so on every call, even if the language is the same, which costs only another read. For Title, Tip and Label on the field objects I rely on the model to notify, as it probably does for its other bound members; that should be confirmed in the running editor.

Some comments become untrue and have to follow. The header says the texts are fetched only at construction and that UpdateUI is empty, and the remark in the Name getter says the field texts are fetched once. The comment on Id should also say that UpdateUI now depends on it, because an Id that is no longer a member name would silently stop being relabelled.

A test should build the step in one language, switch, call UpdateUI, and compare each title, the five tips and each item label with LanguageUtil.GetValue for its key. It should run with the advanced group still null, and check that the collections and field objects are the same instances afterwards and that every Id is unchanged. An added item with Id "5" and its own label should keep that label. Finally, it should see notifications for Name and Tip, and find the tips of the transform, message and remark fields as they were.

@@ -3,10 +3,11 @@
  * conventional group holds five input fields (how to pick the window, class name, title, position
  * transform, message content) and a wait checkbox; the output group holds one window-handle field,
  * and the other group holds a remark field. These lists are built once per instance in field
- * initializers, so their titles and tips are fetched through LanguageUtil only at construction.
+ * initializers, which fetch their titles, tips and labels through LanguageUtil; UpdateUI fetches
+ * those texts again, so an existing step can follow a change of language.
  * The overridden properties expose the groups and the delay settings, and each setter compares
- * first and raises a change notification only on a real change. The command handlers and UpdateUI
- * have empty bodies, so this class does nothing further when a field is edited.
+ * first and raises a change notification only on a real change. The command handlers have empty
+ * bodies, so this class does nothing further when a field is edited.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,7 +44,8 @@
                     {
                         // Each Id is the enum member name produced by ToString, so it does not
                         // change with the language, unlike Label, which is the localized text for
-                        // the same key.
+                        // the same key. UpdateUI turns the Id back into that key to fetch Label
+                        // again, so an Id has to stay a member name.
                         Id = LanguageKey.ForegroundWindow.ToString(),
                         Label = LanguageUtil.GetValue(LanguageKey.ForegroundWindow)
                     },
@@ -227,8 +229,8 @@
         {
             get
             {
-                // Fetched anew on every read, whereas the field titles and tips above were fetched
-                // once when the instance was built.
+                // Fetched anew on every read, whereas the field titles and tips above are fetched
+                // when the instance is built and again by UpdateUI.
                 return LanguageUtil.GetValue(LanguageKey.SendMessageToWindow);
             }
         }
@@ -237,7 +239,8 @@
         {
             get
             {
-                // Tip is also looked up on each read, like Name.
+                // Tip is also looked up on each read, like Name; neither has a setter, so UpdateUI
+                // raises the change notification for both.
                 return LanguageUtil.GetValue(LanguageKey.SendMessageToWindowTip);
             }
         }
@@ -454,12 +457,73 @@
         #endregion
 
         /// <summary>
-        /// The body is empty, so a refresh request leaves the field lists and delay settings
-        /// unchanged.
+        /// Fetches the texts of all field groups again in the current language and notifies for
+        /// Name and Tip. Only texts are assigned; the field objects themselves are kept.
         /// </summary>
         public override void UpdateUI()
         {
-            
+            UpdateTexts(_conventional);
+            UpdateTexts(_advanced);
+            UpdateTexts(_output);
+            UpdateTexts(_other);
+            OnPropertyChanged("Name");
+            OnPropertyChanged("Tip");
+        }
+
+        /// <summary>
+        /// Sets the titles, tips and item labels of one group from the current language.
+        /// </summary>
+        private static void UpdateTexts(BindableCollection<AtomicOperationInfo> infos)
+        {
+            // The advanced group is null until a collection is assigned.
+            if (infos == null)
+            {
+                return;
+            }
+            foreach (AtomicOperationInfo info in infos)
+            {
+                info.Title = LanguageUtil.GetValue(info.Type);
+                UpdateTip(info);
+                if (info.Items == null)
+                {
+                    continue;
+                }
+                foreach (AtomicOperationItemInfo item in info.Items)
+                {
+                    // IsDefined matches member names only, so an Id that is numeric text is not
+                    // mistaken for a key and its item keeps its own label.
+                    if (item.Id != null && Enum.IsDefined(typeof(LanguageKey), item.Id))
+                    {
+                        item.Label = LanguageUtil.GetValue((LanguageKey)Enum.Parse(typeof(LanguageKey), item.Id));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tip keys cannot be derived from the field type, so they are named here as in the field
+        /// initializers. Fields without a tip are left alone.
+        /// </summary>
+        private static void UpdateTip(AtomicOperationInfo info)
+        {
+            switch (info.Type)
+            {
+                case LanguageKey.ChooseWindow:
+                    info.Tip = LanguageUtil.GetValue(LanguageKey.SendMessageToWindowApiTip);
+                    break;
+                case LanguageKey.ClassName:
+                    info.Tip = LanguageUtil.GetValue(LanguageKey.SendMessageToWindowClassNameTip);
+                    break;
+                case LanguageKey.TitleName:
+                    info.Tip = LanguageUtil.GetValue(LanguageKey.SendMessageToWindowTitleTip);
+                    break;
+                case LanguageKey.Wait:
+                    info.Tip = LanguageUtil.GetValue(LanguageKey.SendMessageToWindowWaitTip);
+                    break;
+                case LanguageKey.WinHandle:
+                    info.Tip = LanguageUtil.GetValue(LanguageKey.ReturnWindowHandleTip);
+                    break;
+            }
         }
     }
 }
